The default value range worked out for a set of data fields always contains 0 to 20, because it starts there and can only widen. For quantities that live far from zero, such as a quality range of 900 to 1100, a scale built on it runs from 0 to 1100 and squeezes the useful part into a narrow band. Template optimizers should be able to ask for a range that hugs the matching quality ranges, with fractional bounds fully covered. Fields without a quality range must still get the usual span, and optimizers that do not ask must get what they get today.

getMinMax sets min to 0 and max to 20, then walks the category and unit pairs of the data fields. A matching quality range can lower min or raise max, and nothing ever moves either bound the other way. So the result is always the union of 0..20 and the matching ranges. That is a sensible default for values near zero, but it leaves an optimizer no means of getting a tighter scale.

With one field whose quality range is 900 to 1100, the present lines ask whether 0 is greater than 900, which is false, so min stays 0. They then ask whether 20 is less than 1100, which is true, so max becomes 1100. The band that matters takes up less than a fifth of the scale. A range of -40 to -10 shows the same thing from the other side: min becomes -40, but max stays at 20, well above anything expected.

I want this as an opt-in on the same method, through a trailing optional parameter, fitToQualityRanges, that defaults to false. The linear and radial gauge optimizers both call getMinMax with the sources and two out arguments, and those calls keep compiling and keep the widening behaviour. Changing the starting values for everyone would be shorter, but it would silently rescale existing gauges. A separate method would have to repeat the matching loop, and the two copies could drift apart over which quality range counts for a field.

Inside the loop the two widening comparisons stay exactly as they are. When fitting is requested, I also track the lowest lower bound and the highest upper bound as doubles, starting from the extreme values so that the first range always replaces them. After the loop, a small helper decides whether the tracked span is usable and overwrites min and max only if it is. The widened result is therefore always there as a fallback and needs no second calculation.

Fractional bounds need care. The present cast to int cuts towards zero, so bounds of 900.5 and 1099.2 give 0 and 1099 today, and the top of the scale ends just short of the upper bound. That hardly shows on a wide scale, but on a fitted one the edges are the whole point. The fitted path therefore rounds outwards, with floor for the minimum and ceiling for the maximum, and the same input gives 900 and 1100. The cast in the widening path stays, since callers that do not opt in should see the same numbers as before.

A field with no matching quality range is the less obvious case. If fitting simply ignored it, a field of 900 to 1100 next to an unmatched one would produce 900..1100, and the unmatched field's values could fall off the scale with no hint of why. Nothing is known about such a field beyond the default span, so in fit mode it contributes 0..20. That combination then gives 0..1100, the same as without fitting, and a set made up only of unmatched fields gives 0..20.

Some spans cannot be used at all. With no data fields, the lowest value is still above the highest, so the helper leaves 0..20 in place. A range whose bounds are both 50 has no width and would give a scale that starts and ends at the same value, so it falls back to the widened 0..50. The same check rejects spans that do not fit into an int. I phrase the condition positively, as what must hold before assigning, so that a NaN bound fails it and also ends in the fallback.

The starting values are now needed in two places, so I give 0 and 20 names as constants beside COMMA instead of repeating the literals. The comments need attention too. The summary on getMinMax says the range can only widen and that fractions are cut, which becomes true only of the default mode. The description at the top of the class says the range covers every matching quality range, which overstates things already, given that only the first match per field is used; I reword it to mention both ways of deriving the range.

Tests should pin the default mode first: 900 to 1100 still gives 0 and 1100, and -10 to 50 together with 5 to 100 still gives -10 and 100. In fit mode they should cover 900..1100 from whole bounds, 900..1100 from 900.5 and 1099.2, the purely negative range giving -40..-10, and a matched field next to an unmatched one giving 0..1100. An empty source list and the zero-width range complete the set. Which gauges should opt in is a separate decision for their own optimizers.

@@ -1,9 +1,11 @@
 /*
  * Base class for the template optimizers, holding the shared configuration and reference
  * repositories. It splits config models into message definitions and data field definitions. From
- * the data fields' category and unit pairs it also derives a default value range that covers every
- * matching quality range.
+ * the data fields' category and unit pairs it also derives a default value range from the matching
+ * quality ranges, either widened from a fixed default span or, on request, fitted to the quality
+ * ranges themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALLAREL.CFEModel.Models;
@@ -53,13 +55,18 @@
 		}
 
 		/// <summary>
-		/// The range starts at 0..20 and can only widen: ranges (-10, 50) and (5, 100) give min -10
-		/// and max 100. Fractional bounds are cut to int.
+		/// By default the range starts at 0..20 and can only widen: ranges (-10, 50) and (5, 100)
+		/// give min -10 and max 100. Fractional bounds are cut to int.
+		/// With fitToQualityRanges the range follows the quality ranges instead: (900.5, 1099.2)
+		/// gives min 900 and max 1100, as fractional bounds are rounded outwards. A field without a
+		/// quality range then counts as 0..20. If no usable range results, the default one is kept.
 		/// </summary>
-		protected void getMinMax(IList<ConfigModel> dataSources, out int min, out int max)
+		protected void getMinMax(IList<ConfigModel> dataSources, out int min, out int max, bool fitToQualityRanges = false)
 		{
-			min = 0;
-			max = 20;
+			min = DEFAULT_MIN;
+			max = DEFAULT_MAX;
+			double lowest = double.MaxValue;
+			double highest = double.MinValue;
 			foreach ((int, int) dfCatUnit in getDatafieldCategoryUnitSet(dataSources))
 			{
 				// Only the first quality range whose category and unit both match is used for each
@@ -69,7 +76,34 @@
 				{
 					if (min > qualityRange.LowerBound) min = (int)qualityRange.LowerBound;
 					if (max < qualityRange.UpperBound) max = (int)qualityRange.UpperBound;
+					if (fitToQualityRanges)
+					{
+						lowest = Math.Min(lowest, (double)qualityRange.LowerBound);
+						highest = Math.Max(highest, (double)qualityRange.UpperBound);
+					}
 				}
+				else if (fitToQualityRanges)
+				{
+					// Nothing is known about this field, so the default span has to stay visible.
+					lowest = Math.Min(lowest, DEFAULT_MIN);
+					highest = Math.Max(highest, DEFAULT_MAX);
+				}
+			}
+
+			if (fitToQualityRanges) fitMinMax(lowest, highest, ref min, ref max);
+		}
+
+		private static void fitMinMax(double lowest, double highest, ref int min, ref int max)
+		{
+			double fittedMin = Math.Floor(lowest);
+			double fittedMax = Math.Ceiling(highest);
+
+			// Without any data field lowest is still above highest; min and max then stay as they
+			// are, as they do for a span without width or one that does not fit into an int.
+			if (fittedMin < fittedMax && fittedMin >= int.MinValue && fittedMax <= int.MaxValue)
+			{
+				min = (int)fittedMin;
+				max = (int)fittedMax;
 			}
 		}
 
@@ -81,6 +115,11 @@
 		/// Used to trim leading and trailing commas and spaces from joined display names.
 		/// </summary>
 		protected static readonly char[] COMMA = new char[] { ',', ' ' };
+		/// <summary>
+		/// Value range used where no quality range says otherwise.
+		/// </summary>
+		private const int DEFAULT_MIN = 0;
+		private const int DEFAULT_MAX = 20;
 
 		#endregion
 
